The file declares an EXTTYPE enum for the kinds of entries we handle, but nothing turns a path into one of those values. Callers only get the raw upper-case string from GetExt, so each would have to match strings against the enum by hand. A folder path also comes back as "ETC", even though the enum has FLD for folders. A .docx file is reported as "DOCX", which matches no member. We want one call that classifies a path as an EXTTYPE. Folders should be FLD, known extensions their member, Word's .docx should count as DOC, and anything else ETC. GetExt must keep returning what it returns today.

Right now FileUtil has two path helpers. getFileName cuts at the last backslash, and GetExt returns the upper-case extension without its dot. GetExt returns "ETC" when File.Exists is false, and also when Substring(1) throws on an empty extension; in that case it logs the message through DebugUtil.Log first. Below the classes sits the EXTTYPE enum, with DOC, XLS, XLSX, TXT, PPT, PPTX, FLD, PDF, XML, MP3, PNG and ETC. Nothing in the file produces an EXTTYPE. The enum is a vocabulary with no way into it, so anyone who wants a typed answer has to rebuild the mapping from GetExt's string.

That mapping has three snags that GetExt's result does not expose. The first is folders. File.Exists is false for a directory, so GetExt answers "ETC" for a folder, which is indistinguishable from a missing file. The FLD member is clearly meant for folders. The second is ".docx". GetExt gives "DOCX", and the enum has no DOCX member, only DOC. It does have XLSX and PPTX beside XLS and PPT, so the Word case is the odd one out. A plain name lookup would push every .docx into ETC. The third is how the string is parsed. Enum.TryParse would look like the obvious tool, but it also accepts numeric text. A file named "a.1" gives GetExt "1", and TryParse would read that as the member with value 1, which is XLS. Extensions like .1 or .001 do occur, so this is not theoretical.

I want a new public method, GetExtType(String path), that returns an EXTTYPE and leaves GetExt exactly as it is. GetExt's string output has callers that print it next to the file name, and tests pin "DOCX" and "ETC" on it. Changing its return type or folding the aliasing into it would change what those callers log. Building the new method on top of GetExt keeps both its existence check and its no-extension handling in one place. The consequence, which I accept, is that classifying an extension-less file still logs the Substring exception through DebugUtil.Log, just as GetExt does today.

Inside GetExtType the order matters. Directory.Exists goes first and returns EXTTYPE.FLD. A folder named "backup.pdf" is still a folder, and GetExt would say "ETC" for it anyway because File.Exists is false. Directory.Exists(null) returns false rather than throwing, and GetExt already copes with null by returning "ETC", so I need no separate null branch. After the folder check I take GetExt's string and run it through an alias lookup. I then accept it only if it is one of the enum's declared names, checked with Enum.GetNames and the Linq Contains the file already has imported. Only then do I turn it into the member with Enum.Parse. Checking against the names rather than parsing avoids the numeric trap completely.

FLD needs its own exclusion. A regular file called "x.fld" would otherwise come back as FLD, and callers would think it is a folder. So an extension equal to "FLD" falls to ETC, and only a real directory earns FLD. An extension of "ETC" maps to ETC, which is harmless. Since GetExt already upper-cases, the name comparison can be case-sensitive. Enum names are all upper case, so "x.Pdf" still reaches PDF.

For the aliases I consider a hard-coded check for "DOCX" inside the method. I prefer a small private table of pairs, extAliases, at the top of the class, with a private ResolveAlias that walks it. Today the table holds one row, DOCX to DOC. The next extension that has to be folded into an existing member becomes one more row rather than another branch in the classifier. Both the table and the helper are private, so they add nothing to the public surface. A two-dimensional string array keeps it in the same plain style as the rest of the file, with no new imports.

Some example inputs, under the present code and under the new code. Take an existing file "C:\docs\x.docx". Today GetExt gives "DOCX" and there is no typed answer at all. GetExtType gives EXTTYPE.DOC, and GetExt still gives "DOCX". Take an existing directory "C:\docs". GetExt gives "ETC" today and will keep doing so, while GetExtType gives EXTTYPE.FLD. An existing "C:\docs\a.1" makes GetExt return "1". The new method returns ETC because "1" is not a member name, where TryParse would have produced XLS. A missing "missing.pdf" is "ETC" from GetExt and ETC from GetExtType, because the file check fails before any extension is read.

Comments have to follow. The header at the top describes only name extraction, extension extraction and logging, so it needs to mention the classification and the FLD and ETC behaviour. Inside GetExt, next to the File.Exists check, I note that directories also land there, so readers know why GetExt alone cannot tell a folder from a missing file. On the enum itself, I mark FLD as reserved for directories and ETC as the answer for missing, unknown or extension-less paths. That way the meaning sits with the declaration and not only inside the method.

Nothing else moves. getFileName, DebugUtil.Log and processid keep their current behaviour. GetExt's body is untouched apart from a comment line. The enum keeps its members and their order, so any stored numeric values stay valid.

Tests should cover each branch. A temporary directory should give FLD. An existing "x.docx" should give DOC and an existing "x.pdf" should give PDF. "missing.pdf" should give ETC. An existing "noext" should give ETC. An existing "a.1" should give ETC, not XLS. An existing "x.fld" should give ETC, not FLD. One more assertion should show GetExt still returns "DOCX" for the .docx file, so the alias never leaks into the string result.

One risk is the directory check for a path that exists as neither file nor folder. Directory.Exists is false there and GetExt returns "ETC", which ends in ETC, the intended answer. The only new filesystem touch is that single Directory.Exists call.

@@ -1,5 +1,6 @@
 /*
- * Extracts a file name or upper-case extension from a path, and appends timestamped log lines to a
+ * Extracts a file name or upper-case extension from a path, classifies a path as an EXTTYPE
+ * (folders as FLD, missing or unknown files as ETC), and appends timestamped log lines to a
  * per-day file in the application base directory. GetExt logs caught exceptions through
  * DebugUtil.Log, and the static processid tags every file line.
  */
@@ -12,6 +13,25 @@
 {
     public static class FileUtil
     {
+        // Upper-case extensions that have no EXTTYPE member of their own, paired with the
+        // member they belong to.
+        private static readonly string[,] extAliases =
+        {
+            { "DOCX", "DOC" }
+        };
+
+        private static string ResolveAlias(string ext)
+        {
+            for (int i = 0; i < extAliases.GetLength(0); i++)
+            {
+                if (extAliases[i, 0] == ext)
+                {
+                    return extAliases[i, 1];
+                }
+            }
+            return ext;
+        }
+
         public static string getFileName(string file)
         {
             if (file == null || file.Length < 1)
@@ -24,12 +44,32 @@
             int rindex = file.LastIndexOf("\\");
             return file.Substring(rindex + 1 );
         }
+        public static EXTTYPE GetExtType(String path)
+        {
+            // A folder is never a file, so GetExt would only say "ETC" for it.
+            if (Directory.Exists(path))
+            {
+                return EXTTYPE.FLD;
+            }
+
+            String ext = ResolveAlias(GetExt(path));
+
+            // Only declared member names count, so numeric extensions such as ".1" are not
+            // read as enum values, and FLD stays reserved for real folders.
+            if (ext == EXTTYPE.FLD.ToString() || !Enum.GetNames(typeof(EXTTYPE)).Contains(ext))
+            {
+                return EXTTYPE.ETC;
+            }
+            return (EXTTYPE)Enum.Parse(typeof(EXTTYPE), ext);
+        }
+
         public static String GetExt(String path)
         {
                 
             try
                 {
 
+                    // Directories also fail this check; GetExtType reports them as FLD.
                     if (!File.Exists(path))
                     {
                         return "ETC";
@@ -91,11 +131,13 @@
         TXT,
         PPT,
         PPTX,
+        // Reserved for directories; a file with a ".fld" extension is ETC.
         FLD,
         PDF,
         XML,
         MP3,
         PNG,
+        // Missing paths, files without an extension and unknown extensions.
         ETC
 
     }
